The bitmap versions of the neighbourhood filters (the Laplacian, the windowed maximum, the whole-image maximum and the grey fill) call GetPixel and SetPixel once per pixel. The Laplacian and windowed maximum call GetPixel once for every kernel or window cell, so the same pixel is read many times. On ordinary image sizes this is very slow.

These paths should read each input bitmap once and write each output bitmap once, with the same grey levels as today. Other changes callers should expect:
- An input smaller than the output is rejected up front, in Portuguese.
- An indexed output bitmap is also rejected up front, in Portuguese.
- A failure now leaves the output untouched instead of partly written.

The bitmap overloads in this part of CGerais are written pixel by pixel. Laplaciano(float[,], Bitmap, Bitmap) builds a fresh window vm for every output pixel by calling Converte(bmpE.GetPixel(l2, l1)) for each cell. It then writes the result with one SetPixel per pixel. Maximo(Size, Bitmap, Bitmap) does the same thing with a window of 2*(size/2)+1 cells on each side. Maximo(Bitmap) and Inicia also touch every pixel through GetPixel or SetPixel. GetPixel and SetPixel each lock and unlock the bitmap internally. Because the windows overlap, every input pixel is read once for every window that contains it.

Take a 512 by 512 image and the usual 3 by 3 Laplacian kernel. That is 262,144 output pixels, each reading up to 9 cells, so roughly 2.36 million GetPixel calls and 262,144 SetPixel calls. A sizeViz of 4 gives a 5 by 5 window, so Maximo reads up to 25 cells per pixel, or about 6.5 million calls. The file already imports System.Drawing.Imaging but uses nothing from it. The natural tool is LockBits: lock the bitmap once, copy it row by row, and let the filters index a plain array.

I want one shared way to read a bitmap and one shared way to write it, rather than four separate LockBits blocks. The reader locks the input once as Format32bppArgb, copies each row into a byte array with Marshal.Copy, and builds a [row, column] float matrix. For each pixel it rebuilds the colour with Color.FromArgb(A, R, G, B) and passes that to Converte. Converte(Color) is already called in exactly this way on GetPixel's result, so I need not know what it does inside. The reader hands it the same ARGB values that GetPixel returns.

For example, a 24 bpp pixel with red 10, green 20 and blue 30 comes back from GetPixel as A 255, R 10, G 20, B 30. Locked as 32 bpp ARGB, the same pixel sits in memory as bytes 30, 20, 10, 255. The reader turns those bytes back into Color.FromArgb(255, 10, 20, 30), so Converte returns the same grey level.

Locking in 32 bpp ARGB also means I need not branch on the input's own pixel format. GDI+ converts during the lock, probably including indexed and premultiplied inputs, which GetPixel also reads in non-premultiplied form. Each row's address is Scan0 plus the row index times Stride, computed in 64-bit arithmetic. That way the code does not depend on the stride's sign or on row padding.

Writing needs more care, because SetPixel has behaviour that callers may rely on. Laplaciano and the windowed Maximo now compute an int matrix of grey levels the size of bmpS. The writer turns each value into a colour with Color.FromArgb(cor, cor, cor), exactly as before. So a value outside 0..255 still throws the same ArgumentException from Color.FromArgb, and the existing remark about the int cast staying in 0..255 remains true.

The writer checks every value before it locks the bitmap. It builds the whole byte buffer first and only then locks and copies row by row. An exception therefore leaves bmpS exactly as it was. This matters because a WriteOnly lock that is abandoned halfway could write uninitialised rows back on unlock.

Inicia shows the effect well. With nct = 300, the old code threw ArgumentException on the very first SetPixel, before changing any pixel. The new code fills a matrix with 300, and the writer throws the same exception on the first Color.FromArgb, before anything is locked. With nct = 128, both versions produce an opaque grey (128, 128, 128) everywhere, because the writer stores the colour's A byte, which FromArgb(r, g, b) sets to 255.

SetPixel refuses indexed pixel formats with an InvalidOperationException. A LockBits write in 32 bpp ARGB onto an indexed bitmap is not something I want to depend on. So the writer checks PixelFormat.Indexed first and throws InvalidOperationException itself. The exception type stays the same but the message is now in Portuguese, like the rest of the file's user texts.

The other visible difference concerns size. Laplaciano's documentation already says bmpE must be at least as large as bmpS. A smaller bmpE used to fail with ArgumentOutOfRangeException from GetPixel. In Laplaciano that happened before anything was written, because results are only written at the end. In the windowed Maximo it happened after earlier rows of bmpS had already been set. With a pre-read matrix, a smaller bmpE would instead fail deep inside the loop with IndexOutOfRangeException.

To keep the exception type and make the failure clean, both filters now check the two sizes before reading anything. On a mismatch they throw ArgumentOutOfRangeException for bmpE, with a Portuguese message. Nothing is read and bmpS is untouched. I update the Laplaciano doc comment and the windowed Maximo doc comment to say so. The task mentions this, the indexed check and the untouched output on failure as the changes a caller can observe.

Inside the filters I keep the window clipping and kernel cropping exactly as they are, so the arithmetic does not move. Only the source of each cell changes, from Converte(bmpE.GetPixel(x, y)) to niveis[y, x]. The final loops in Laplaciano now fill the cores matrix with the same two formulas and hand it to the writer once. The pt.Y <= 255 branch keeps mtS - pt.X, and the other branch keeps mtS * 255 / pt.Y. The shift-to-zero step and its comment, with the example of -40..300 mapping 340 to 255 and 170 to 127, stay true.

In the windowed Maximo the variable p was only used for the colour. The maximum now goes straight into cores[i2, j2], so I drop p from the declarations. Otherwise it would be declared and never used. Maximo(Bitmap) becomes a call to the existing Maximo(float[,]) on the read matrix. That overload seeds with mt[0, 0], just as the old code seeded with pixel (0, 0). A Bitmap cannot have a zero dimension, so the result is identical.

I considered an unsafe pointer loop instead of Marshal.Copy. That would need the project to allow unsafe code, which I would rather not require for one file. Copying a row at a time costs little, and it keeps the code in the same managed style as the rest of CGerais. Marshal lives in System.Runtime.InteropServices, so that using becomes part of the change. I also update the file's header comment, which describes how the filters read grey levels, so it no longer suggests per-pixel access for bitmaps.

The CFantoma overloads, GradienteSobel and the printing helpers do not touch bitmaps pixel by pixel and stay as they are. The Laplaciano call on a volume from the tests goes through the CFantoma overload, so it is unaffected. Tests for this work should pin down four things:
- Laplaciano and Maximo on a small 24 bpp bitmap give the same pixels as before, including a clipped border pixel.
- Inicia with 300 throws ArgumentException and leaves the bitmap unchanged.
- A bmpE smaller than bmpS throws ArgumentOutOfRangeException before bmpS changes.
- An 8 bpp indexed bmpS throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Neighbourhood image filters and printing helpers. GradienteSobel, the Laplaciano overloads and
  * the windowed Maximo overloads do the filtering: for every output pixel they clip a window around
  * it to the image bounds and read input grey levels, either with Converte on a Bitmap or through
- * VoxelAtual into Buf1D on a CFantoma. For convolutions they crop the kernel the same way and pass
+ * VoxelAtual into Buf1D on a CFantoma. Bitmaps are locked once and turned into a grey-level matrix
+ * before filtering, and bitmap results are written back in one locked pass instead of pixel by
+ * pixel. For convolutions the filters crop the kernel the same way and pass
  * both to Convolucao. Results are rescaled with ptMinMax, treating X as the lower and Y as the
  * upper bound. The printing helpers send a PDF to the default printer, run a PrintDialog, and draw
  * a bitmap or side-by-side text tables on a print page.
@@ -18,6 +20,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace QualaLor {
 	public partial class CGerais {
@@ -342,19 +345,89 @@
 		}
 
 		/// <summary>
-		/// Fills every pixel with grey level nct. Color.FromArgb throws if nct is outside 0..255.
+		/// Fills every pixel with grey level nct. Color.FromArgb throws if nct is outside 0..255,
+		/// and then bmpS is left untouched.
 		/// </summary>
 		public static void Inicia(int nct, Bitmap bmpS) {
+			int[,] cores = new int[bmpS.Height, bmpS.Width];
 			for (int k = 0; k < bmpS.Height; k++) {
-				for (int j = 0; j < bmpS.Width; j++) bmpS.SetPixel(j, k, Color.FromArgb(nct, nct, nct));
-			}
+				for (int j = 0; j < bmpS.Width; j++) cores[k, j] = nct;
+			}
+			EscreveNiveisDeCinza(cores, bmpS);
+		}
+
+		/// <summary>
+		/// Reads every pixel of bmp into a [row, column] matrix of grey levels, giving the same
+		/// value Converte gives for GetPixel at that pixel. The bitmap is locked once as 32 bpp
+		/// ARGB and copied row by row, instead of one GetPixel call per read.
+		/// </summary>
+		private static float[,] LeNiveisDeCinza(Bitmap bmp) {
+			int altura = bmp.Height, largura = bmp.Width;
+			float[,] mt = new float[altura, largura];
+			byte[] linha = new byte[4 * largura];
+			BitmapData dados = bmp.LockBits(new Rectangle(0, 0, largura, altura), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				for (int i = 0; i < altura; i++) {
+					Marshal.Copy(new IntPtr(dados.Scan0.ToInt64() + (long)i * dados.Stride), linha, 0, linha.Length);
+					for (int j = 0; j < largura; j++) {
+						int b = 4 * j;
+						mt[i, j] = Converte(Color.FromArgb(linha[b + 3], linha[b + 2], linha[b + 1], linha[b]));
+					}
+				}
+			}
+			finally {
+				bmp.UnlockBits(dados);
+			}
+			return mt;
+		}
+
+		/// <summary>
+		/// Writes cores[i, j] to pixel (j, i) of bmp as the opaque grey Color.FromArgb(cor, cor,
+		/// cor), as SetPixel did. Every value goes through Color.FromArgb before the bitmap is
+		/// locked, so an out-of-range value throws and leaves bmp untouched. Indexed pixel formats
+		/// are refused, as SetPixel refuses them.
+		/// </summary>
+		private static void EscreveNiveisDeCinza(int[,] cores, Bitmap bmp) {
+			if ((bmp.PixelFormat & PixelFormat.Indexed) != 0)
+				throw new InvalidOperationException("Imagens com paleta indexada não podem ser escritas pixel a pixel.");
+			int altura = bmp.Height, largura = bmp.Width;
+			int passo = 4 * largura;
+			byte[] pixels = new byte[altura * passo];
+			for (int i = 0; i < altura; i++) {
+				for (int j = 0; j < largura; j++) {
+					Color cor = Color.FromArgb(cores[i, j], cores[i, j], cores[i, j]);
+					int b = i * passo + 4 * j;
+					pixels[b] = cor.B;
+					pixels[b + 1] = cor.G;
+					pixels[b + 2] = cor.R;
+					pixels[b + 3] = cor.A;
+				}
+			}
+			BitmapData dados = bmp.LockBits(new Rectangle(0, 0, largura, altura), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try {
+				for (int i = 0; i < altura; i++)
+					Marshal.Copy(pixels, i * passo, new IntPtr(dados.Scan0.ToInt64() + (long)i * dados.Stride), passo);
+			}
+			finally {
+				bmp.UnlockBits(dados);
+			}
+		}
+
+		/// <summary>
+		/// Rejects an input bitmap smaller than the output one before anything is read or written,
+		/// since every output pixel reads the input at the same coordinates.
+		/// </summary>
+		private static void ConfereTamanhoEntrada(Bitmap bmpE, Bitmap bmpS) {
+			if (bmpE.Width < bmpS.Width || bmpE.Height < bmpS.Height)
+				throw new ArgumentOutOfRangeException("bmpE", "A imagem de entrada é menor que a imagem de saída.");
 		}
 
 		/// <summary>
 		/// Convolves the grey levels of bmpE with kernel mtE, centred on each pixel with half the
 		/// kernel size on each side, cropping kernel and window together at the borders as in
 		/// GradienteSobel. Every output pixel reads bmpE at the same coordinates, so bmpE must be
-		/// at least as large as bmpS.
+		/// at least as large as bmpS; a smaller bmpE is rejected before anything is read or
+		/// written. bmpE is read once and bmpS is written once, after all results are known.
 		/// </summary>
 		public static void Laplaciano(float[,] mtE, Bitmap bmpE, Bitmap bmpS) {
 			int i, j;
@@ -362,6 +435,8 @@
 			int f1, f2, c1, c2;
 			float[,] mtS = new float[bmpS.Height, bmpS.Width];
 			float[,] mtAux, vm;
+			ConfereTamanhoEntrada(bmpE, bmpS);
+			float[,] niveis = LeNiveisDeCinza(bmpE);
 			for (i = 0; i < bmpS.Height; i++) {
 				for (j = 0; j < bmpS.Width; j++) {
 					u = i - mtE.GetLength(0) / 2; f1 = 0;
@@ -390,7 +465,7 @@
 					}
 					vm = new float[v - u + 1, p2 - p1 + 1];
 					for (l1 = u; l1 <= v; l1++) {
-						for (l2 = p1; l2 <= p2; l2++) vm[l1 - u, l2 - p1] = Converte(bmpE.GetPixel(l2, l1));
+						for (l2 = p1; l2 <= p2; l2++) vm[l1 - u, l2 - p1] = niveis[l1, l2];
 					}
 					mtS[i, j] = Convolucao(mtAux, vm);
 				}
@@ -402,25 +477,20 @@
 				for (j = 0; j < bmpS.Width; j++) mtS[i, j] = mtS[i, j] - pt.X;
 			}
 			pt = ptMinMax(mtS);
-			int cor;
+			int[,] cores = new int[bmpS.Height, bmpS.Width];
 			// Ranges that already fit are written unscaled; wider ones are scaled by 255/max. For
 			// example, -40..300 shifts to 0..340, and 340 maps to 255 while 170 maps to 127.
 			if (pt.Y <= 255) {
 				for (i = 0; i < bmpS.Height; i++) {
-					for (j = 0; j < bmpS.Width; j++) {
-						cor = (int)(mtS[i, j] - pt.X);
-						bmpS.SetPixel(j, i, Color.FromArgb(cor, cor, cor));
-					}
+					for (j = 0; j < bmpS.Width; j++) cores[i, j] = (int)(mtS[i, j] - pt.X);
 				}
 			}
 			else {
 				for (i = 0; i < bmpS.Height; i++) {
-					for (j = 0; j < bmpS.Width; j++) {
-						cor = (int)(mtS[i, j] * 255 / pt.Y);
-						bmpS.SetPixel(j, i, Color.FromArgb(cor, cor, cor));
-					}
-				}
-			}
+					for (j = 0; j < bmpS.Width; j++) cores[i, j] = (int)(mtS[i, j] * 255 / pt.Y);
+				}
+			}
+			EscreveNiveisDeCinza(cores, bmpS);
 		}
 
 		/// <summary>
@@ -653,14 +723,11 @@
 		}
 
 		/// <summary>
-		/// Returns the largest grey level after Converte, visiting every pixel with GetPixel.
+		/// Returns the largest grey level after Converte, reading every pixel from one locked copy
+		/// of the bitmap.
 		/// </summary>
 		public static float Maximo(Bitmap bmp) {
-			float val = Converte(bmp.GetPixel(0, 0));
-			for (int i = 0; i < bmp.Height; i++) {
-				for (int j = 0; j < bmp.Width; j++) val = Math.Max(val, Converte(bmp.GetPixel(j, i)));
-			}
-			return val;
+			return Maximo(LeNiveisDeCinza(bmp));
 		}
 
 		/// <summary>
@@ -676,10 +743,15 @@
 		/// Greyscale dilation: each output pixel takes the maximum of a sizeViz window clipped to
 		/// the image. The window spans 2*(size/2)+1 pixels, so a size of 4 gives 5. No weights are
 		/// involved, so only the window is clipped. The int cast must stay in 0..255 for FromArgb.
+		/// bmpE must be at least as large as bmpS; otherwise it is rejected before bmpS is touched.
+		/// bmpE is read once, and bmpS is written once after every window has been evaluated.
 		/// </summary>
 		public static void Maximo(Size sizeViz, Bitmap bmpE, Bitmap bmpS) {
-			int i, j, p, p1, p2, l1, l2;
+			int i, j, p1, p2, l1, l2;
 			float[,] vm;
+			ConfereTamanhoEntrada(bmpE, bmpS);
+			float[,] niveis = LeNiveisDeCinza(bmpE);
+			int[,] cores = new int[bmpS.Height, bmpS.Width];
 			int i2 = 0;
 			for (; i2 < bmpS.Height; i2++) {
 				for (int j2 = 0; j2 < bmpS.Width; j2++) {
@@ -693,12 +765,12 @@
 					if (l2 > bmpS.Width - 1) l2 = bmpS.Width - 1;
 					vm = new float[p2 - p1 + 1, l2 - l1 + 1];
 					for (i = p1; i <= p2; i++) {
-						for (j = l1; j <= l2; j++) vm[i - p1, j - l1] = Converte(bmpE.GetPixel(j, i));
-					}
-					p = (int)Maximo(vm);
-					bmpS.SetPixel(j2, i2, Color.FromArgb(p, p, p));
-				}
-			}
+						for (j = l1; j <= l2; j++) vm[i - p1, j - l1] = niveis[i, j];
+					}
+					cores[i2, j2] = (int)Maximo(vm);
+				}
+			}
+			EscreveNiveisDeCinza(cores, bmpS);
 		}
 
 		/// <summary>
